The stack keeps a list of filters and passes each transfer through all of them, yet the AntivirusEngine setting can name only one, so a site cannot run two engines on the same transfer. Let the setting hold several filter ids separated by commas, applied in that order. Ignore spaces and empty entries, load a repeated id once, and skip an unknown id without losing the rest. A single id must work as before. With several filters loaded, each must get its end-of-session call even if an earlier one returns false, and all must be released even if loading or releasing one throws.

The class is built around a list of filters, but the loading code can never put more than one into it. LoadFilters reads the AntivirusEngine setting from group_policy, hands the whole string to GladFilterMgr.GetFilter, and either adds the one filter it gets back or traces that it cannot find it. Both branches return straight away. Everything else that loops over mFilters therefore works on a list of zero or one entries.

The limit lies in how the setting is read, not in the stack itself. If an administrator writes "engineA,engineB" today, GetFilter receives exactly that text as one id. Most probably no filter has such an id, so the result is null, the trace reports that the filter cannot be found, and the list stays empty. Neither engine runs, although both ids are right.

With the new loading code the same value is split at the comma. GetFilter is asked for "engineA" and then for "engineB", and each filter it returns goes to AddFilter in that order. The list then holds up to two filters, in the order the administrator wrote them. That order matters, because a block refused by an earlier filter does not reach the later ones, so it decides which engine gets the first say.

The plain value "engineA" contains no comma, so splitting gives one part, trimming leaves it alone, and GetFilter gets the same argument as now. Existing configurations keep their meaning, which is why I extend this setting and do not introduce a second one. A new setting would raise the question of which one wins, and every site would have to learn about it. The catch is that an id containing a comma can no longer be used; I think that is unlikely, but the ids known to GladFilterMgr still have to be checked.

Hand-typed lists tend to be untidy, so I trim each part and skip it when nothing is left. "engineA, engineB," gives two ids: the space before the second disappears and the trailing comma adds nothing. One small consequence is that a single id with stray spaces around it is now looked up without them, where today the spaces go to GetFilter as written. That is a more lenient reading, and the task asks for it.

An id that appears twice would most likely load the same engine twice and scan every block twice for no benefit. I remember the ids already handled and trace a repeat instead of loading it. The comparison is exact, so "engineA" and "enginea" count as two ids. I cannot say from here whether GetFilter cares about case, and treating two spellings as one could drop a filter somebody really wants.

An unknown id must not stop the rest. Today the not-found branch returns, which costs nothing when there is only one id to look at. In a loop the same return would make "missing,engineB" lose engineB merely because of its position. I trace the unknown id with the existing message and continue. A value such as "," names no filter at all, and the list simply stays empty, just as it does when no engine is configured.

Real lists also make EndSession matter more than before. Its loop returns false at the first filter whose EndSession returns false. With one filter there is nothing after it, so nobody can tell. With two, when engineA returns false, engineB never hears that the session is over, although it has probably started one and taken data. It would then sit with an open session until it is disposed.

I therefore let the loop run to the end and remember whether any filter returned false. If engineA returns false and engineB returns true, today's lines call only engineA and return false; the new lines call both and still return false. If both return true the result is true, as now. The caller's answer does not change for the same filter results; only the later filters gain their call. An exception from a filter still leaves the loop at once and reaches the caller, because swallowing it would hide a failure that the header promises to pass on.

I deliberately do not give OnData the same treatment. Stopping at the first refusal there is sensible, since scanning a block that is already refused is wasted work. I also leave a failed start alone: ending the already started filters on the spot looks tempting, but a caller that carries on to EndSession or Dispose would then end them twice. The upload code uses StartSession, OnData, EndSession and Dispose on its stack, so the normal end of the sequence is the better place for this.

Loading gains a failure path that hardly exists today. If the second filter throws while it is being added, the first is already in the list and initialized. The exception goes on through Initialize, and GetFilterStack, which creates the stack and calls Initialize on it, probably never returns the object, so nobody can dispose the first filter. I wrap the LoadFilters call so that it disposes what has been loaded and rethrows. The same exception reaches the caller, unless releasing a filter throws too. A stack that failed this way is left in its disposed state, where today it keeps its list.

Dispose has a similar weakness. It walks the list and sets mFilters to null only at the end, so a throw from the first filter leaves the second undisposed and the field still set. I clear the field first and release the filters through a small recursive helper whose finally block moves on to the next index. The order stays first to last, and an exception still reaches the caller. If two filters throw, the later exception is the one that arrives. A second Dispose after a failure now does nothing, where today it would start over from the first filter.

I considered catching exceptions in a loop and rethrowing the first one, but rethrowing a saved exception outside its catch block resets its stack trace, and wrapping it changes the type callers see. The finally approach keeps both intact in the usual case of a single failure. The depth of the recursion equals the number of configured filters, which is tiny. The comments need care as well: the header says the filter is named by the setting and that all three session calls stop at the first false, and neither statement holds any longer.

Tests should pin the single id first, with GetFilter asked for exactly that id. Then "engineA, engineB,engineA" should load two filters in order, and "missing,engineB" should load one. With fake filters added through AddFilter, a false from the first EndSession must still reach the second and give false overall, and a throw from the first Dispose must still dispose the second. What remains to be checked outside this class is whether a settings page or another reader of AntivirusEngine assumes a single id; if so, it probably needs to learn about the comma before administrators use it.

@@ -1,10 +1,11 @@
 /*
  * Runs one transfer through the configured filters. Initialize records the domain, user, target
- * and type, then loads the filter named by the AntivirusEngine setting. StartSession, OnData and
- * EndSession are each passed to the filters in list order and stop at the first filter that
- * returns false, while exceptions thrown by a filter reach the caller. With no engine configured
- * the list is empty, so those calls return true. Dispose disposes the filters and makes later
- * calls return false.
+ * and type, then loads the filters named by the AntivirusEngine setting, a comma separated list
+ * of filter ids. StartSession, OnData and EndSession are each passed to the filters in list
+ * order. StartSession and OnData stop at the first filter that returns false; EndSession goes on
+ * to the remaining filters and returns false at the end. Exceptions thrown by a filter reach the
+ * caller. With no engine configured the list is empty, so those calls return true. Dispose
+ * disposes all filters, even when one of them throws, and makes later calls return false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public string mTargetType;
 
         /// <summary>
+        /// The accepted filters, in the order in which the setting names them.
         /// Null before Initialize and after Dispose; empty when no filter was accepted.
         /// </summary>
         List<IGladFilterInterface> mFilters = null;
@@ -57,7 +59,18 @@
             // The list is created before LoadFilters, which adds to it.
             this.mFilters = new List<IGladFilterInterface>();
             System.Diagnostics.Trace.WriteLine("[Filter][Initialize Stack]" + mDomainId + "," + mTarget);
-            LoadFilters();
+            try
+            {
+                LoadFilters();
+            }
+            catch
+            {
+                // One filter may already be initialized when a later one throws. The caller may
+                // never get hold of this stack, so the loaded filters are released here.
+                System.Diagnostics.Trace.WriteLine("[Filter][Initialize Stack]loading failed:" + mDomainId + "," + mTarget);
+                Dispose();
+                throw;
+            }
             return true;
         }
         /// <summary>
@@ -82,27 +95,41 @@
         {
                         
             System.Diagnostics.Trace.WriteLine("[Filter][LoadFilters]"+mDomainId+","+mTarget);
-            // The setting holds a filter id that GetFilter turns into an instance, so at most one
-            // filter is loaded.
-            string FilterName = ClusterSettings.GetSingleSetting("AntivirusEngine", "group_policy");
-
-            if (String.IsNullOrEmpty(FilterName))
+            // The setting holds one filter id or several separated by commas. GetFilter turns each
+            // id into an instance, and the filters are added in the order of the setting.
+            string FilterNames = ClusterSettings.GetSingleSetting("AntivirusEngine", "group_policy");
+
+            if (String.IsNullOrEmpty(FilterNames))
             {
                 System.Diagnostics.Trace.WriteLine("[Filter][LoadFilters]no filter confihgured" + mDomainId + "," + mTarget);
                 return;
             }
 
-            IGladFilterInterface igf =  GladFilterMgr.GetFilter(FilterName);
-            if (igf != null)
-            {
+            List<string> handledNames = new List<string>();
+            foreach (string part in FilterNames.Split(','))
+            {
+                string FilterName = part.Trim();
+                if (FilterName.Length == 0)
+                    continue;
+
+                // A repeated id would only run the same filter twice on every block.
+                if (handledNames.Contains(FilterName))
+                {
+                    System.Diagnostics.Trace.WriteLine("[Filter][LoadFilters]filter listed more than once:" + mDomainId + "," + mTarget + "," + FilterName);
+                    continue;
+                }
+                handledNames.Add(FilterName);
+
+                IGladFilterInterface igf = GladFilterMgr.GetFilter(FilterName);
+                if (igf == null)
+                {
+                    // An unknown id does not keep the other filters from loading.
+                    System.Diagnostics.Trace.WriteLine("[Filter][LoadFilters]can not find the filter:" + mDomainId + "," + mTarget +","+ FilterName);
+                    continue;
+                }
+
                 System.Diagnostics.Trace.WriteLine("[Filter][LoadFilters] find the filter:" + mDomainId + "," + mTarget+","+FilterName);
                 AddFilter(igf);
-                return;
-            }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine("[Filter][LoadFilters]can not find the filter:" + mDomainId + "," + mTarget +","+ FilterName);
-                return;
             }
           
         }
@@ -137,32 +164,52 @@
                 return false;
             }
 
+            // A false from one filter does not end the loop, so the later filters can still close
+            // their sessions. An exception does end it and reaches the caller.
+            bool allSucceeded = true;
             foreach (var filter in mFilters)
             {
                 if (!filter.EndSession())
                 {
                     System.Diagnostics.Trace.WriteLine("[Filter][StartSession]End session, failed:" + filter.GetFilterName);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Setting mFilters to null makes a second Dispose do nothing.
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Setting mFilters to null makes a second Dispose do nothing. It is set before the filters
+        /// are disposed, so this also holds when one of them throws.
         /// </summary>
         public void Dispose()
         {
             if (mFilters == null)
                 return;
 
-            foreach (var filter in mFilters)
-            {
-                filter.Dispose();
-            }
-
+            List<IGladFilterInterface> filters = mFilters;
             mFilters = null;
+            DisposeFrom(filters, 0);
+        }
+
+        /// <summary>
+        /// Disposes the filters from index to the end of the list, in list order. The finally block
+        /// moves on to the next filter when one throws; the exception still reaches the caller.
+        /// </summary>
+        static void DisposeFrom(List<IGladFilterInterface> filters, int index)
+        {
+            if (index >= filters.Count)
+                return;
+
+            try
+            {
+                filters[index].Dispose();
+            }
+            finally
+            {
+                DisposeFrom(filters, index + 1);
+            }
         }
         
     }
